A battle link entry copes badly with two kinds of bad input. If the info text template does not fit the strings an event supplies, the formatting exception escapes into the caller, and the entry never gets its caster and target names or appears. If the screen centre does not meet the ground plane at the event's height, a click still sends the battle camera off by a meaningless offset, and nothing reports it. An unusable template should still give a usable entry, a failed projection should leave the camera where it is, and both should be logged with enough detail to trace the event.

Two steps in this entry can fail, and neither failure is dealt with. The first is filling the info label: the template is written back to the label and then passed through string.Format with the event's strings. The comment there already admits that an index beyond the array throws FormatException, but nothing catches it. The second is the click, where GetPos calls Raycast on the plane, ignores the bool it returns and turns whatever distance came out into a world position.

With the template "{0} hit {1}" and the strings {"A","B"}, the label reads "A hit B", and that stays so. With the same template and only {"A"}, string.Format throws today. The label is left holding the raw template, the caster and target labels are not set, and the entry is not shown, because all of that comes after the throw. The exception then travels up through the hyper-link bar, which calls the show methods, and probably into whatever raised the battle event. A wording mistake in one template should not reach that far.

I catch FormatException right around the format call and nothing wider. At that point the label already holds the restored template, so the fallback needs no extra assignment: the player sees "{0} hit {1}" next to correct caster and target names, and the entry can still be clicked. Joining the raw strings would look tidier, but it would hide the fault and lose the sentence. Checking placeholders against the array length beforehand would mean re-implementing the format parser, which also has to deal with stray braces. A null array raises a different exception, and I leave that alone because it is a caller's mistake rather than a template's.

The message should let someone find the faulty template without a debugger, so it carries the event type, the number of arguments, the template and the exception's own text. The bar already reports an event type it has no item for through Debug.LogError, so the same channel fits here. It is an error because the template and its arguments disagree every time that combination comes up.

For the click, take an event at (4, 0, 5) and a ray starting at (10, 20, 0) that runs level along Z. Raycast returns false and sets the distance to 0, so GetPos returns the ray's own origin and MoveDelta receives (6, 20, -5), which includes a vertical jump of 20. If the ray tilts upward at 45 degrees along Z instead, the distance is negative, the computed point is (10, 0, -20), and the camera gets (6, 0, -25), measured from a point behind it. In both cases I want no MoveDelta call at all.

That calls for a result that can say there was no hit, so the projection helper becomes a bool method with an out position, renamed to match. It is private and the click handler uses it, so no outside caller is affected. Returning the event position on failure would also produce a zero offset, but then the handler could not tell a miss from a camera already centred on the event, and it would have nothing to log. A ray that starts exactly on the plane also counts as a miss, since Raycast only reports positive distances; with the camera at ground height, staying put seems right.

After a miss the entry is still removed, as it is after every click today. Keeping it for a second try is tempting, but it would change how long entries live in the bar, which is a separate decision. The miss is logged as a warning, since it depends on the camera's angle at that moment and not on broken data.

A test should pin down that a short array leaves the template in the label, fills both name labels, shows the entry and logs one error. It should also check that a level ray and an upward ray each leave the camera unmoved while the entry is removed. The ordinary case needs guarding too: a centre hit at (10, 0, 20) with the event at (4, 0, 5) must still give MoveDelta (6, 0, 15). The comments on the click and the projection change along with the code, since they describe a helper that always returns a position.

@@ -5,7 +5,9 @@
  * method sets a player image, then _setPosAndText stores the event position, formats the text and
  * shows the entry. A click projects the screen centre onto the horizontal plane through that
  * position, hands the resulting offset to the battle camera and asks the hyper-link bar to remove
- * this entry.
+ * this entry. Bad input stops neither step: a template that cannot be formatted is logged and shown
+ * as it stands, and a click whose projection misses the plane is logged and leaves the camera where
+ * it is.
  */
 using GarvaFen;
 using UnityEngine;
@@ -148,8 +150,15 @@
             // placeholders, so the next event's names would never appear.
             wnd.infoText.text = _m_sTempStr;
             // The string array supplies the format arguments, one element per placeholder index;
-            // string.Format throws FormatException if the template uses an index beyond the array.
-            wnd.infoText.text = string.Format(wnd.infoText.text, _str);
+            // string.Format throws FormatException if the template uses an index beyond the array
+            // or has a stray brace. The label then keeps the template restored above, and the
+            // entry is still filled and shown.
+            try {
+                wnd.infoText.text = string.Format(wnd.infoText.text, _str);
+            } catch(System.FormatException _ex) {
+                Debug.LogError("Hyper link info text for event " + eventType + " does not fit its "
+                    + _str.Length + " argument(s), template: \"" + _m_sTempStr + "\". " + _ex.Message);
+            }
         }
         ALUGUICommon.setLabelTxt(wnd.casterPlayerText, _casterPlayerStr);
         ALUGUICommon.setLabelTxt(wnd.beHiterPlayerText, _beHiterPlayerStr);
@@ -159,22 +168,36 @@
         // An upward normal makes this the horizontal plane at the event's height, so the
         // screen-centre hit and the event point share Y and the offset has zero Y. Example: centre
         // hit (10, 0, 20) and event (4, 0, 5) give MoveDelta((6, 0, 15)). The plane must be set
-        // before GetPos runs, since GetPos raycasts against it.
+        // before _tryGetPos runs, since _tryGetPos raycasts against it.
         _m_pPlane = new Plane(Vector3.up, _m_vGoVector);
-        WCGSingleton<WCGBattleCameraControl>.instance.MoveDelta(GetPos(new Vector2(Screen.width / 2f, Screen.height / 2f)) -_m_vGoVector);
+        Vector3 centrePos;
+        if(_tryGetPos(new Vector2(Screen.width / 2f, Screen.height / 2f), out centrePos)) {
+            WCGSingleton<WCGBattleCameraControl>.instance.MoveDelta(centrePos - _m_vGoVector);
+        } else {
+            // Without a hit there is no point to measure the offset from, so the camera stays put.
+            // The entry is still removed below, as after any other click.
+            Debug.LogWarning("Hyper link click for event " + eventType + " at " + _m_vGoVector
+                + ": the screen centre does not meet the event's plane, camera not moved.");
+        }
         WCGGGUIWndBattleHyperLinkBar.instance.removeWnd(this);
     }
     /// <summary>
     /// Projects a screen point onto _m_pPlane. The plane is set by the click handler to the
-    /// horizontal plane through the event position.
-    /// </summary>
-    private Vector3 GetPos(Vector2 _screenPos) {
+    /// horizontal plane through the event position. Returns false, with a zero position, when the
+    /// ray does not hit the plane in front of it.
+    /// </summary>
+    private bool _tryGetPos(Vector2 _screenPos, out Vector3 _worldPos) {
         var ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_screenPos);
         float enter;
-        // enter receives the distance along the ray to the plane, and GetPoint turns that distance
-        // into the world position returned.
-        _m_pPlane.Raycast(ray, out enter);
-        Vector3 worldpos = ray.GetPoint(enter);
-        return worldpos;
+        // On a miss, enter is zero for a parallel ray and negative for a plane behind the ray, and
+        // GetPoint would turn either into a position unrelated to the screen centre.
+        if(!_m_pPlane.Raycast(ray, out enter)) {
+            _worldPos = Vector3.zero;
+            return false;
+        }
+        // On a hit, enter is the distance along the ray to the plane, and GetPoint turns that
+        // distance into the world position handed back.
+        _worldPos = ray.GetPoint(enter);
+        return true;
     }
 }
